The store price labels fall back to the hard-coded dollar prices ("1.99$", "4.99$", "9.99$") on every launch. The real, localized prices that the native store layer sends are kept only in memory. Until the store sends them again, which may be late or not at all when the device is offline, players can see wrong prices in the iOS in-app holder. The manager should remember the last prices reported for small, medium and large across sessions and show them from startup. Unknown or malformed price messages must still change nothing.

At present the three price strings start as field initialisers: smallPrice is "1.99$", mediumPrice is "4.99$" and largePrice is "9.99$". The only thing that changes them is PriceInApp. It splits its message on '#' and, for the keys small, medium and large, overwrites the matching field with the second part. It then calls SetPriceInAppText, which writes all three fields into the TextMesh labels under "IN App Holder IOS" when that object exists. Nothing is written anywhere, so the reported prices are lost when the app closes. On the next launch the labels show the dollar defaults again until the native side calls PriceInApp once more.

I want the manager to persist each price as it arrives and to restore it when it starts. PlayerPrefs is already how this class stores state, since InAppPurchased writes the "RemoveAds" flag there. Using the same mechanism with three new string keys fits the file and needs no new import. I define the keys once as private constants next to the price fields so that the load and save sides cannot drift apart. The names carry a Zenvirix prefix so they do not collide with other prefs the game probably keeps. These are new keys, and no existing stored value changes meaning.

Restoring belongs in Awake, but only in the instance that survives. Today Awake calls Destroy on a duplicate and keeps going. Destroy takes effect later, so any code I place after that check would also run in the copy that is about to disappear. I turn the one-line check into a block that destroys and returns, then call a new LoadSavedPrices. Leaving the stray instance alone changes nothing a caller relies on: the object name set from GetType and DontDestroyOnLoad run before the check exactly as now, so a lookup of "ZenvirixManager" by name still finds the same object.

LoadSavedPrices reads each key with PlayerPrefs.GetString and passes the field's current value as the default. On a fresh install, or when only some prices were ever reported, the missing ones keep their hard-coded defaults. It then calls SetPriceInAppText. When the manager is created the holder is probably not in the scene yet, and the method's own null check makes that call harmless. If the holder is present, it gets the remembered prices at once.

On the saving side, each known key in PriceInApp gets a block that assigns the field and then stores the same string through a small SavePrice helper. The helper calls PlayerPrefs.SetString followed by PlayerPrefs.Save, so a price survives even if the app is killed rather than closed cleanly. Saving inside each branch, instead of once after the chain, keeps the rule the method comment states: an unknown key or a message without '#' changes nothing, in memory or on disk. I extend that comment to say that a known key is also remembered. The labels are still refreshed after every message, as today.

I considered saving only non-empty values. A message like "small#" sets smallPrice to an empty string today, and the label goes blank. I choose to store exactly what is assigned so that memory and storage never disagree. What the player sees after a restart is then what they saw before it, and the next real price message overwrites it either way.

Take two examples. A fresh install receives "medium#3,99 €" and the app is then restarted. Under the current lines the label shows "3,99 €" until the restart and "4.99$" afterwards, until the store reports again. Under the new lines mediumPrice is restored as "3,99 €" in Awake, so the label shows it from the first frame the holder exists. A message "huge#1" or "small" without a separator leaves all three fields unchanged and writes nothing, now and after the change.

A test should clear the three keys first, send "large#12,99" through PriceInApp, create a fresh manager and check that largePrice, and so the label, comes back as "12,99". It should also check that an unknown key leaves the stored prefs untouched, and that the keys are deleted again afterwards so other tests still see the defaults.

@@ -15,25 +15,57 @@
 	private string smallPrice="1.99$";
 	private string mediumPrice="4.99$";
 	private string largePrice="9.99$";
+	// PlayerPrefs keys under which the last reported prices are remembered between sessions.
+	private const string smallPriceKey="ZenvirixPriceSmall";
+	private const string mediumPriceKey="ZenvirixPriceMedium";
+	private const string largePriceKey="ZenvirixPriceLarge";
 
 	private void Awake()
 	{
 		gameObject.name=GetType().ToString();
 		DontDestroyOnLoad(gameObject);
 		// The count includes this object, so a value above one means a copy already exists.
-		if(FindObjectsOfType(GetType()).Length > 1 ) Destroy(gameObject);
+		if(FindObjectsOfType(GetType()).Length > 1 )
+		{
+			Destroy(gameObject);
+			return;
+		}
+		// Only the surviving instance restores the prices remembered from an earlier session.
+		LoadSavedPrices();
+	}
+
+	private void LoadSavedPrices()
+	{
+		// Keys that were never stored fall back to the current defaults.
+		smallPrice=PlayerPrefs.GetString(smallPriceKey,smallPrice);
+		mediumPrice=PlayerPrefs.GetString(mediumPriceKey,mediumPrice);
+		largePrice=PlayerPrefs.GetString(largePriceKey,largePrice);
+		SetPriceInAppText ();
 	}
 
 	public void PriceInApp(string message)
 	{
-		// Messages look like key#price, so medium#4.99 replaces mediumPrice. An unknown key or a
-		// missing '#' changes nothing, but the labels are still refreshed.
+		// Messages look like key#price, so medium#4.99 replaces mediumPrice and remembers it for
+		// the next session. An unknown key or a missing '#' changes nothing, in memory or in
+		// PlayerPrefs, but the labels are still refreshed.
 		string[] valStr =message.Split(new string[] { "#" }, System.StringSplitOptions.None);  
 		if	(valStr.Length>1)
 		{
-			if(valStr[0]=="small")smallPrice=valStr[1];
-			else if(valStr[0]=="medium")mediumPrice=valStr[1];
-			else if(valStr[0]=="large")largePrice=valStr[1];
+			if(valStr[0]=="small")
+			{
+				smallPrice=valStr[1];
+				SavePrice(smallPriceKey,smallPrice);
+			}
+			else if(valStr[0]=="medium")
+			{
+				mediumPrice=valStr[1];
+				SavePrice(mediumPriceKey,mediumPrice);
+			}
+			else if(valStr[0]=="large")
+			{
+				largePrice=valStr[1];
+				SavePrice(largePriceKey,largePrice);
+			}
 		}
 		SetPriceInAppText ();
 	}
@@ -100,4 +132,10 @@
 			Debug.Log("TODO: obraditi gresku pri serovanju ili logovanju");
 		}
 	}
+
+	private void SavePrice(string key,string price)
+	{
+		PlayerPrefs.SetString(key,price);
+		PlayerPrefs.Save();
+	}
 }
